Loading a workbook with sheet settings left out of the load filter still fills in most of the page setup of each custom sheet view. Only the setup record with id 161 is skipped. Margins, centring, printed headings and gridlines, percent scaling, headers and footers, the drawing records attached to the page setup, and printer settings are loaded anyway, so the view ends up with a half-populated page setup that the caller asked not to have. With sheet settings excluded, a custom view should keep its default page setup entirely. Loads that include sheet settings must give the same result as today.

ReadWorksheetView reads the fixed body of a custom view and then loops over the records that belong to it. Several of those records exist only to fill view.GetPageSetup(). Exactly one of them, id 161, checks LoadFilter against LoadDataFilterOptions.SheetSettings and calls SkipRecord when the flag is absent. All the others write into the page setup whatever the filter says.

The cause is simply where the check sits. It lives inside the case for id 161, so it protects LoadSetupData and the 2204 record that may follow, and nothing else. Ids 20 and 21 call ReadHeaderFooter, ids 38 to 41 set the four margins, ids 42, 43, 131 and 132 set two-byte flags, id 2150 passes the page setup to ReadDrawingObjects, and id 77 gathers PrinterSettings. None of them looks at LoadFilter.

There are two less obvious leaks. The 32-bit flag word in the view's fixed body sets CenterHorizontally, CenterVertically, PrintHeadings, PrintGridlines and IsPercentScale before the loop even starts. Record 129 then sets IsPercentScale again from its bit 8. Guarding only the obvious page setup records would still leave those properties coming from the file, so both places need the same condition.

Take a view whose flag word has bits 64 and 256 set, followed by a record 38 holding 0.75, loaded with SheetSettings excluded. Under the present lines the page setup ends up with CenterHorizontally and PrintHeadings true and LeftMarginInch at 0.75, while the 161 record is dropped. Under the new lines the five assignments from the flag word do not run and record 38 goes to SkipRecord, so all three properties keep whatever a fresh page setup has.

With SheetSettings included, the same input has to give what it gives now: both flags true and a margin of 0.75. A margin of 60 in record 38 is also a useful check, because it is above the limit of 49 and is stored as 0 today. It must still be stored as 0, since the range rule is not part of this problem.

One option is to repeat the check from id 161 in every page setup case. That means a dozen copies of the same five lines, and it invites the next added record to miss the check again, which is how the present state looks. I prefer to list the ids that feed only the page setup as one group of case labels, with a single decision: decode or skip. The decoding then moves to a method of its own, ReadViewPageSetupRecord, which can assume that the settings are wanted.

Moving the decoding also lets the margin handling shrink. The four margin cases differ only in the property they assign; the read and the range test are identical. I put these into ReadViewMargin, which returns 0 for a value below 0 or above 49 and the value itself otherwise. The comparisons stay as they are, so values of exactly 0 and exactly 49 are still kept.

Printer settings, id 77, stay in the loop. That case already has a path for ignoring a record: it reads the length and a two-byte field, and when the field is nonzero it seeks past the remaining RecordLength - 2 bytes. Excluded sheet settings can use exactly this path, so the condition only gains a second reason to skip. The field read has to come first in the expression, because the seek distance assumes that those two bytes are already consumed.

For example, a record 77 with RecordLength 102 and a zero field makes the present code read 100 bytes and start collecting follow-on records, even with SheetSettings excluded. With the new condition the reader seeks forward 100 bytes and lands on the next record id. Any follow-on records then come back to the loop one at a time. That already happens today when the field is nonzero, so the loop probably passes over an id it does not handle, but it is worth confirming with a file that has such records.

The 2204 record needs the same thought. When 161 is loaded, the code peeks at the next id and either reads 2204 as header and footer data keyed by ViewId or seeks back two bytes. When 161 is skipped, no peek happens and 2204 is left to the loop. That is already the behaviour today, and I keep both halves, with the seek moved to an else branch because the new method no longer has a loop to continue.

Some neighbouring data stays outside the condition on purpose. Record 129 also clears SummaryRowBelow and SummaryColumnRight on the view's outline, which is not page setup, so only the IsPercentScale assignment is guarded. Record 160 sets the view's own zoom, and record 26 fills the view's page break collection rather than its page setup, so those are read as before. The flags next to the page setup ones in the flag word, such as SetShowHeadings and SetHasAutoFilter, belong to the view too.

I compute the condition once, in a local called loadPageSetup, at the top of ReadWorksheetView. The flag word, the record group, the printer settings case and record 129 all use it, so the four places cannot drift apart. ReadViewPageSetupRecord takes the view and the record id and does not test the filter itself, and its comment says that the caller has already done so.

Callers do not need to change: the sheet record loop still calls ReadWorksheetView(reader) with the same signature. What a user can notice is limited to loads that exclude SheetSettings, where custom views now carry a default page setup instead of a partial one. I have not looked at how the sheet's own margin and header records treat the same flag; that should be checked separately, and this change does not depend on it.

A test should load one workbook twice, with and without SheetSettings, using a custom view that has non-default margins, centring, printed headings and gridlines, percent scaling, a header, a footer and printer settings. The full load must match today's values, including the 0 for an out-of-range margin. The filtered load must match a new page setup on every property. It should also check something stored after those records, such as the view's panes or a second view, because a wrong skip length would show up there first.

@@ -679,7 +679,9 @@
     /// Reads a custom sheet view, adds it to the sheet's custom views, then keeps reading the
     /// records that follow into that view until it reaches id 427. The fixed part holds a Guid at 0
     /// to 15, the tab index at 16, the zoom at 20, the view scale at 24, the active pane at 28, a
-    /// 32-bit flag word at 32, the view area at 36 to 43 and two scroll doubles at 44 to 59.
+    /// 32-bit flag word at 32, the view area at 36 to 43 and two scroll doubles at 44 to 59. The
+    /// view's page setup is filled in only when the load filter includes sheet settings; otherwise
+    /// it keeps its defaults.
     /// </summary>
     private void ReadWorksheetView(BinaryStreamReader reader)
     {
@@ -691,7 +693,7 @@
         byte[] chunk;
         int total;
         ArrayList chunks;
-        double leftMargin, rightMargin, topMargin, bottomMargin;
+        bool loadPageSetup = (LoadFilter & LoadDataFilterOptions.SheetSettings) != 0;
         int chunkIndex;
         byte[] guidBytes = new byte[16];
         Array.Copy(RecordData, 0, guidBytes, 0, 16);
@@ -712,11 +714,16 @@
         view.SetShowHeadings((flags & 8) != 0);
         view.SetShowZeros((flags & 16) != 0);
         view.SetShowOutlineSymbols((flags & 32) != 0);
-        view.GetPageSetup().CenterHorizontally = (flags & 64) != 0;
-        view.GetPageSetup().CenterVertically = (flags & 128) != 0;
-        view.GetPageSetup().PrintHeadings = (flags & 256) != 0;
-        view.GetPageSetup().PrintGridlines = (flags & 512) != 0;
-        view.GetPageSetup().IsPercentScale = (flags & 1024) != 0;
+        // Bits 6 to 10 belong to the page setup, so they follow the load filter like the page setup
+        // records below.
+        if (loadPageSetup)
+        {
+            view.GetPageSetup().CenterHorizontally = (flags & 64) != 0;
+            view.GetPageSetup().CenterVertically = (flags & 128) != 0;
+            view.GetPageSetup().PrintHeadings = (flags & 256) != 0;
+            view.GetPageSetup().PrintGridlines = (flags & 512) != 0;
+            view.GetPageSetup().IsPercentScale = (flags & 1024) != 0;
+        }
         view.SetHasAutoFilter((flags & 2048) != 0);
         view.SetFrozen((flags & 4096) != 0);
         view.SetSplit((flags & 8192) != 0);
@@ -763,11 +770,28 @@
             Name rangeName;
             switch (recordId)
             {
+                // These records feed only the view's page setup, so one check decides for all of
+                // them. Printer settings (id 77) have their own skip path below.
                 case 20:
-                    ReadHeaderFooter(reader, view.GetPageSetup(), true);
-                    continue;
                 case 21:
-                    ReadHeaderFooter(reader, view.GetPageSetup(), false);
+                case 38:
+                case 39:
+                case 40:
+                case 41:
+                case 42:
+                case 43:
+                case 131:
+                case 132:
+                case 161:
+                case 2150:
+                    if (loadPageSetup)
+                    {
+                        ReadViewPageSetupRecord(reader, view, recordId);
+                    }
+                    else
+                    {
+                        SkipRecord(reader);
+                    }
                     continue;
                 case 26:
                     ReadPageBreaks(reader, (HorizontalPageBreakCollection)null, view.GetVerticalPageBreaks());
@@ -781,60 +805,14 @@
                     // added, so the order of records matters.
                     ReadSelectionAreas(reader, view.SheetView.ActivePaneData != null, view.GetSelections());
                     continue;
-                case 38:
-                    ReadRecordData(reader, 8);
-                    leftMargin = BitConverter.ToDouble(RecordData, 0);
-                    // A margin below 0 or above 49 inches is read as 0. The same rule applies to
-                    // all four margins.
-                    if (leftMargin < 0d || leftMargin > 49d)
-                    {
-                        leftMargin = 0d;
-                    }
-                    view.GetPageSetup().LeftMarginInch = leftMargin;
-                    continue;
-                case 39:
-                    ReadRecordData(reader, 8);
-                    rightMargin = BitConverter.ToDouble(RecordData, 0);
-                    if (rightMargin < 0d || rightMargin > 49d)
-                    {
-                        rightMargin = 0d;
-                    }
-                    view.GetPageSetup().RightMarginInch = rightMargin;
-                    continue;
-                case 40:
-                    ReadRecordData(reader, 8);
-                    topMargin = BitConverter.ToDouble(RecordData, 0);
-                    if (topMargin < 0d || topMargin > 49d)
-                    {
-                        topMargin = 0d;
-                    }
-                    view.GetPageSetup().TopMarginInch = topMargin;
-                    continue;
-                case 41:
-                    ReadRecordData(reader, 8);
-                    bottomMargin = BitConverter.ToDouble(RecordData, 0);
-                    if (bottomMargin < 0d || bottomMargin > 49d)
-                    {
-                        bottomMargin = 0d;
-                    }
-                    view.GetPageSetup().BottomMarginInch = bottomMargin;
-                    continue;
-                case 42:
-                    ReadRecordData(reader, 2);
-                    // These 2-byte flag records read as true when either byte is nonzero.
-                    view.GetPageSetup().PrintHeadings = !(RecordData[0] == 0 && RecordData[1] == 0);
-                    continue;
-                case 43:
-                    ReadRecordData(reader, 2);
-                    view.GetPageSetup().PrintGridlines = !(RecordData[0] == 0 && RecordData[1] == 0);
-                    continue;
-                // For printer settings, a nonzero 2-byte field after the length means the rest of
-                // the record is skipped. When it is zero, this body is gathered together with any
-                // following records of id 77 (their 2-byte field is ignored) and id 60, until
-                // another id appears and is pushed back.
+                // For printer settings, a nonzero 2-byte field after the length, or a load filter
+                // without sheet settings, means the rest of the record is skipped. Otherwise this
+                // body is gathered together with any following records of id 77 (their 2-byte field
+                // is ignored) and id 60, until another id appears and is pushed back.
                 case 77:
                     RecordLength = reader.ReadUInt16(ReadBuffer);
-                    if (reader.ReadUInt16(ReadBuffer) != 0)
+                    // The field is always read first, because the seek below starts after it.
+                    if (reader.ReadUInt16(ReadBuffer) != 0 || !loadPageSetup)
                     {
                         reader.SeekRelative(RecordLength - 2);
                         continue;
@@ -884,7 +862,10 @@
                     // A clear bit 8 means percent scaling. Clear bits 6 and 7 turn off
                     // summary-below and summary-right, while set bits leave the outline defaults
                     // untouched.
-                    view.GetPageSetup().IsPercentScale = (sheetFlags & 256) == 0;
+                    if (loadPageSetup)
+                    {
+                        view.GetPageSetup().IsPercentScale = (sheetFlags & 256) == 0;
+                    }
                     if ((sheetFlags & 64) == 0)
                     {
                         view.GetOutline().SummaryRowBelow = false;
@@ -893,14 +874,6 @@
                     {
                         view.GetOutline().SummaryColumnRight = false;
                     }
-                    continue;
-                case 131:
-                    ReadRecordData(reader, 2);
-                    view.GetPageSetup().CenterHorizontally = !(RecordData[0] == 0 && RecordData[1] == 0);
-                    continue;
-                case 132:
-                    ReadRecordData(reader, 2);
-                    view.GetPageSetup().CenterVertically = !(RecordData[0] == 0 && RecordData[1] == 0);
                     continue;
                 case 160:
                     {
@@ -912,30 +885,8 @@
                         view.SetZoom(numerator * 100 / denominator);
                         continue;
                     }
-                case 161:
-                    // This page setup record is skipped when sheet settings are excluded. After it
-                    // is loaded, a directly following record of id 2204 is read as header and
-                    // footer data keyed by the view's Guid bytes. Any other id is pushed back.
-                    if ((LoadFilter & LoadDataFilterOptions.SheetSettings) == 0)
-                    {
-                        SkipRecord(reader);
-                        continue;
-                    }
-                    ReadRecordData(reader, 2);
-                    view.GetPageSetup().LoadSetupData(RecordData);
-                    CurrentRecordId = reader.ReadUInt16(ReadBuffer);
-                    if (CurrentRecordId == 2204)
-                    {
-                        ReadHeaderFooter(view.GetPageSetup(), reader, view.ViewId.ToByteArray());
-                        continue;
-                    }
-                    reader.SeekRelative(-2);
-                    continue;
                 case 2146:
                     ReadSheetInfo(reader, view);
-                    continue;
-                case 2150:
-                    ReadDrawingObjects(reader, view.GetPageSetup());
                     continue;
                 case 65:
                     if (ReadPane(reader, view.GetPanes()))
@@ -982,6 +933,85 @@
                     continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one record that feeds only the page setup of a custom sheet view. The caller has
+    /// already read the record id and checked that the load filter includes sheet settings.
+    /// </summary>
+    private void ReadViewPageSetupRecord(BinaryStreamReader reader, AutoFilterEntry view, ushort recordId)
+    {
+        switch (recordId)
+        {
+            case 20:
+                ReadHeaderFooter(reader, view.GetPageSetup(), true);
+                break;
+            case 21:
+                ReadHeaderFooter(reader, view.GetPageSetup(), false);
+                break;
+            case 38:
+                view.GetPageSetup().LeftMarginInch = ReadViewMargin(reader);
+                break;
+            case 39:
+                view.GetPageSetup().RightMarginInch = ReadViewMargin(reader);
+                break;
+            case 40:
+                view.GetPageSetup().TopMarginInch = ReadViewMargin(reader);
+                break;
+            case 41:
+                view.GetPageSetup().BottomMarginInch = ReadViewMargin(reader);
+                break;
+            case 42:
+                ReadRecordData(reader, 2);
+                // These 2-byte flag records read as true when either byte is nonzero.
+                view.GetPageSetup().PrintHeadings = !(RecordData[0] == 0 && RecordData[1] == 0);
+                break;
+            case 43:
+                ReadRecordData(reader, 2);
+                view.GetPageSetup().PrintGridlines = !(RecordData[0] == 0 && RecordData[1] == 0);
+                break;
+            case 131:
+                ReadRecordData(reader, 2);
+                view.GetPageSetup().CenterHorizontally = !(RecordData[0] == 0 && RecordData[1] == 0);
+                break;
+            case 132:
+                ReadRecordData(reader, 2);
+                view.GetPageSetup().CenterVertically = !(RecordData[0] == 0 && RecordData[1] == 0);
+                break;
+            case 161:
+                ReadRecordData(reader, 2);
+                view.GetPageSetup().LoadSetupData(RecordData);
+                // A directly following record of id 2204 is read as header and footer data keyed by
+                // the view's Guid bytes. Any other id is pushed back.
+                CurrentRecordId = reader.ReadUInt16(ReadBuffer);
+                if (CurrentRecordId == 2204)
+                {
+                    ReadHeaderFooter(view.GetPageSetup(), reader, view.ViewId.ToByteArray());
+                }
+                else
+                {
+                    reader.SeekRelative(-2);
+                }
+                break;
+            case 2150:
+                ReadDrawingObjects(reader, view.GetPageSetup());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a margin record and returns the margin in inches. A margin below 0 or above 49 inches
+    /// is read as 0.
+    /// </summary>
+    private double ReadViewMargin(BinaryStreamReader reader)
+    {
+        ReadRecordData(reader, 8);
+        double margin = BitConverter.ToDouble(RecordData, 0);
+        if (margin < 0d || margin > 49d)
+        {
+            return 0d;
+        }
+        return margin;
     }
 
     /// <summary>
